The rope strip is made of vertex pairs laid across the rope, yet the code that places each pair is spelled out by hand for the first point, both sides of every inner point and the last point. The texture coordinates repeat the same left/right pattern. Any change to how the strip's width is laid out has to be repeated in every copy, and a missed one would twist or pinch the rope. State each rule once, so positions and texture coordinates can be read and changed in one place. The rope must look exactly as it does now, and callers must not need changing.

The strip is built from pairs of vertices, one on each side of the rope. UpdateMesh works out such a pair four times: once at points[0], twice per inner point and once at the last point. Each time it normalizes a segment, scales it by halfThickness, turns it with new Vector2(y, -1f * x), then adds the result for the even vertex and subtracts it for the odd one. The only real differences between the copies are which segment is used, where the pair is centred and which index it starts at.

The texture coordinates have the same shape. Every pair gets u of 0 then 1 with a shared v, but Start writes this as eight separate assignments: two for the first pair, four inside the loop and two at vertexCount - 2 and vertexCount - 1. The loop also copies acumulateUVSegmentLength and halfThickness into locals that add nothing, and it writes 4 * i - 2 four times with different additions.

The cause is that the code has no name for a pair. The order within a pair matters, because the positive perpendicular side must go to the vertex with u equal to 0. At present that agreement holds only because every block happens to follow it. If one block swapped its plus and minus, the neighbouring quads would cross over, and nothing nearby would point to the mistake.

I want three small private helpers. GetSegmentOffset returns a segment's direction scaled to halfThickness. SetVertexPair takes a first index, a centre and that offset, does the quarter turn and writes both positions. SetUVPair writes the two texture coordinates for a given v. Keeping the offset separate from the pair writer matters, since an inner point needs the offset twice: once to move the centre along the segment and once to spread the pair across it.

The ends then become one call each. The first pair is centred on points[0] with the offset from points[0] to points[1]; the last is centred on points[pointCount - 1] with the offset from the point before it. An inner point gets a pair centred at p1 - offset01 and another at p1 + offset12, which is the same placement as today, and the starting index 4 * i - 2 becomes a single local in each of the two loops.

The inner points also carry a correction that moves all four vertices so their average lands on the point. I keep it, but work from the vertices array: write the two pairs, average the four entries, then add the difference to each of them. Intermediate values sitting briefly in the array should be harmless, because the array is handed to the mesh only at mesh.vertices = vertices, after all the points are done.

There is a tempting shorter form. Algebraically the shift equals half of offset01 minus offset12, so both centres could be written directly as p1 minus and plus half the sum of the offsets. I leave that alone, because it changes the sequence of float operations and could move a vertex by a rounding step. The averaging version adds the same terms in the same order, divides by 4f and applies the shift last, just as the present lines do, so this stays a pure restructuring.

Take points (0, 0), (1, 0) and (1, 1) with halfThickness at 0.1. For the middle point, the present lines give offset01 as (0.1, 0) and offset12 as (0, 0.1), so the unshifted corners are (0.9, -0.1), (0.9, 0.1), (1.1, 0.1) and (0.9, 0.1). Their average is (0.95, 0.05), the shift is (0.05, -0.05), and indices 2 to 5 end up at (0.95, -0.15), (0.95, 0.05), (1.15, 0.05) and (0.95, 0.05). Under the new lines, the first SetVertexPair call writes the first two corners around (0.9, 0), the second writes the other two around (1, 0.1), and the loop adds the same shift, giving the same four positions. The first pair is (0, -0.1) and (0, 0.1) either way, and the texture v for the inner pairs is 0.9 and 1.1 either way.

Coincident points deserve a check, since a simulated rope could bring two together. Normalizing a zero-length segment gives zero, so today an end pair collapses onto its point. That still happens, because GetSegmentOffset returns zero and SetVertexPair then adds and subtracts nothing. If p0 equals p1 at an inner point while offset12 is (0.1, 0), the first pair starts on p1, the average sits 0.05 ahead of it and all four vertices move back by 0.05, both before and after. The comment about this case belongs with the helpers, as it applies to every pair and not only to the first.

One typing detail needs care. The points are Vector2 while the vertices array holds Vector3, so the average becomes a Vector3 and p1 needs an explicit cast before the subtraction; mixing the two types there would leave the compiler with an ambiguous operator. The z component stays at zero throughout, because the pairs are converted from Vector2 values and the shift is the difference of two vectors with zero z.

Callers are unaffected. VerletRope and RopeBehaviour both call UpdateMesh() with no arguments, and its signature does not move; the helpers are private. Since the mesh is probably refreshed every frame, I also want no new allocations, which is why the pair writer fills the existing array instead of returning a small array or a list. The extra inner loop is a fixed four steps per inner point.

A test should pin the bent rope above, checking all four inner vertices and both end pairs, because a straight rope has a zero shift and would hide a broken correction. A second case with two coincident points would guard the zero-length behaviour. For texture coordinates, it is enough to check that even indices have u of 0 and odd indices 1, and that the inner v values sit halfThickness to either side of the accumulated length. Positions are best compared with a small tolerance.

@@ -60,8 +60,7 @@
 
 			// prepare uvs
 			Vector2[] uvs = new Vector2[vertexCount];
-			uvs[0] = new Vector2(0, 0);
-			uvs[1] = new Vector2(1, 0);
+			SetUVPair(uvs, 0, 0f);
 
 			float acumulateUVSegmentLength = 0;
 			// v is the distance along the points at Start, plus or minus halfThickness around each
@@ -70,16 +69,12 @@
 			{
 				acumulateUVSegmentLength += (ropeDescription.Points[i - 1] - ropeDescription.Points[i]).magnitude;
 
-				float uvVForCurentRingOfVertices = acumulateUVSegmentLength;
-				float uvHalfThickness = halfThickness;
-				uvs[4 * i - 2] = new Vector2(0, uvVForCurentRingOfVertices - uvHalfThickness);
-				uvs[4 * i - 2 + 1] = new Vector2(1, uvVForCurentRingOfVertices - uvHalfThickness);
-				uvs[4 * i - 2 + 2] = new Vector2(0, uvVForCurentRingOfVertices + uvHalfThickness);
-				uvs[4 * i - 2 + 3] = new Vector2(1, uvVForCurentRingOfVertices + uvHalfThickness);
-			}
-
-			uvs[vertexCount - 2] = new Vector2(0, ropeTotalLength);
-			uvs[vertexCount - 1] = new Vector2(1, ropeTotalLength);
+				int firstVertex = 4 * i - 2;
+				SetUVPair(uvs, firstVertex, acumulateUVSegmentLength - halfThickness);
+				SetUVPair(uvs, firstVertex + 2, acumulateUVSegmentLength + halfThickness);
+			}
+
+			SetUVPair(uvs, vertexCount - 2, ropeTotalLength);
 			mesh.uv = uvs;
 
 			// prepare triangles you can imagine vertices in 2 columns
@@ -115,18 +110,7 @@
 
 			int pointCount = points.Length;
 
-			Vector2 firstRingPoint1 = points[0];
-			Vector2 firstRingPoint2 = points[1];
-			// (y, -x) turns the direction a quarter turn, placing the end pair across the first
-			// segment; a zero-length segment normalizes to zero and collapses the pair onto the
-			// point.
-			Vector2 firstRingOffset = (firstRingPoint2 - firstRingPoint1).normalized * halfThickness;
-			Vector2 firstRingPerpendicularOffset = new Vector2(firstRingOffset.y, -1f * firstRingOffset.x);
-			Vector2 firstRingP1 = firstRingPoint1 + firstRingPerpendicularOffset,
-				firstRingP2 = firstRingPoint1 - firstRingPerpendicularOffset;
-
-			vertices[0] = firstRingP1;
-			vertices[1] = firstRingP2;
+			SetVertexPair(0, points[0], GetSegmentOffset(points[0], points[1]));
 
 			for (int i = 1; i < pointCount - 1; i++)
 			{
@@ -135,37 +119,27 @@
 				// the bend.
 				Vector2 p0 = points[i - 1], p1 = points[i], p2 = points[i + 1];
 
-				Vector2 offset01 = (p1 - p0).normalized * halfThickness;
-				Vector2 perpendicularOffset01 = new Vector2(offset01.y, -1f * offset01.x);
-				Vector2 p1_1 = p1 - offset01 + perpendicularOffset01,
-					p1_2 = p1 - offset01 - perpendicularOffset01;
-
-				Vector2 offset12 = (p2 - p1).normalized * halfThickness;
-				Vector2 perpendicularOffset12 = new Vector2(offset12.y, -1f * offset12.x);
-				Vector2 p2_1 = p1 + offset12 + perpendicularOffset12,
-					p2_2 = p1 + offset12 - perpendicularOffset12;
+				Vector2 offset01 = GetSegmentOffset(p0, p1);
+				Vector2 offset12 = GetSegmentOffset(p1, p2);
+
+				int firstVertex = 4 * i - 2;
+				SetVertexPair(firstVertex, p1 - offset01, offset01);
+				SetVertexPair(firstVertex + 2, p1 + offset12, offset12);
 
 				// Shifts all four so their average lands on the point; on a straight rope the
 				// shift is zero.
-				Vector2 average = (p1_1 + p1_2 + p2_1 + p2_2) / 4f;
-				Vector2 averageToPoint = p1 - average;
-
-				vertices[4 * i - 2] = p1_1 + averageToPoint;
-				vertices[4 * i - 2 + 1] = p1_2 + averageToPoint;
-				vertices[4 * i - 2 + 2] = p2_1 + averageToPoint;
-				vertices[4 * i - 2 + 3] = p2_2 + averageToPoint;
-			}
-
-			Vector2 lastRingPoint1 = points[pointCount - 2];
-			Vector2 lastRingPoint2 = points[pointCount - 1];
-			Vector2 lastRingOffset = (lastRingPoint2 - lastRingPoint1).normalized * halfThickness;
-			Vector2 lastRingPerpendicularOffset =
-				new Vector2(lastRingOffset.y, -1f * lastRingOffset.x);
-			Vector2 lastRingP1 = lastRingPoint2 + lastRingPerpendicularOffset,
-				lastRingP2 = lastRingPoint2 - lastRingPerpendicularOffset;
-
-			vertices[vertexCount - 2] = lastRingP1;
-			vertices[vertexCount - 1] = lastRingP2;
+				Vector3 average = (vertices[firstVertex] + vertices[firstVertex + 1]
+					+ vertices[firstVertex + 2] + vertices[firstVertex + 3]) / 4f;
+				Vector3 averageToPoint = (Vector3)p1 - average;
+
+				for (int j = 0; j < 4; j++)
+				{
+					vertices[firstVertex + j] += averageToPoint;
+				}
+			}
+
+			SetVertexPair(vertexCount - 2, points[pointCount - 1],
+				GetSegmentOffset(points[pointCount - 2], points[pointCount - 1]));
 
 			if (collapseProgress > 0)
 			{
@@ -178,6 +152,27 @@
 			// so culling follows the moved rope.
 			mesh.UploadMeshData(false);
 			mesh.RecalculateBounds();
+		}
+
+		private static void SetUVPair(Vector2[] uvs, int firstIndex, float v)
+		{
+			uvs[firstIndex] = new Vector2(0, v);
+			uvs[firstIndex + 1] = new Vector2(1, v);
+		}
+
+		// Direction of the segment scaled to halfThickness; zero for a zero-length segment.
+		private Vector2 GetSegmentOffset(Vector2 from, Vector2 to)
+		{
+			return (to - from).normalized * halfThickness;
+		}
+
+		// (y, -x) turns the segment offset a quarter turn, placing the pair across the segment;
+		// a zero offset collapses the pair onto the center.
+		private void SetVertexPair(int firstIndex, Vector2 center, Vector2 segmentOffset)
+		{
+			Vector2 perpendicularOffset = new Vector2(segmentOffset.y, -1f * segmentOffset.x);
+			vertices[firstIndex] = center + perpendicularOffset;
+			vertices[firstIndex + 1] = center - perpendicularOffset;
 		}
 
 		private void UpdateMeshColors()
